The commission and margin rate classes only expose raw ratios. Anyone who needs the actual money for an order has to write the formula themselves, and it is easy to leave out the part charged per lot, which makes the result too low for contracts charged that way. It should be possible to ask a rate object directly for its open, close, close-today and complete round-trip commission, and for its long and short margin, given price, volume multiple and lots. Impossible multiples and lot counts should be refused. Existing properties, bindings and serialized output must stay as they are.

The two rate classes carry charges in pairs. On the commission side there is a ratio by money and a ratio by volume for opening, closing and closing today; on the margin side the same pair exists for long and short. The money ratios on the commission side also have a percentage companion that multiplies by 100 for display. Nothing in these classes combines a pair into an amount, so an object that holds everything about the charge except price, multiple and lots still cannot say what an order costs.

That gap has a visible effect on the callers. The views that fill Margin compute LongMarginRatioByMoney times the last price times the volume multiple, and nothing else. That is right while the by-volume ratio is zero, and too low as soon as it is not. The formula is also written out in more than one place, so the omission is repeated rather than made once.

The by-volume properties make the mistake easy. They have no comment at all, while the neighbouring money ratios on the commission side are explained, and the name says ratio although the value is an amount per lot. Someone reading OpenRatioByVolume beside OpenRatioByMoneyPer could reasonably take it for another percentage. I want each of these properties to say in one line that it is an amount per lot and is added to the money part.

The calculation belongs on the rate classes, because they own both halves of each pair. I add CalcOpenCommission, CalcCloseCommission and CalcCloseTodayCommission to the commission class, and CalcLongMargin and CalcShortMargin to the margin class. Price, multiple and lots come in as arguments, since neither class should know about market data or contract details.

The more obvious move, following the percentage companions, would be read-only properties. They do not fit. An amount depends on a price that the object does not have, so a property would need extra state to be set first. Properties are also picked up by data binding and by the JSON serializer, and a list of CtpInstrumentMarginRate is bound as a data source. Methods are invisible to both, so no grid gains a column and no serialized text gains a key.

All five methods share one formula: ratio by money times price times multiple times lots, plus ratio by volume times lots. I put it in one small internal static class, CtpChargeCalculator, between the two public classes. A common base class would also work, but it would change the type hierarchy of two bound classes for the sake of a few lines of arithmetic.

A round trip deserves its own method, because it is the figure a trader compares with a profit target, and it has one trap: the closing leg uses a different pair when the position was opened the same day. CalcRoundTripCommission takes both prices and a closeToday flag, charges the opening leg at the open price, and picks the closing pair by the flag. I do not try to derive the flag, because the rate object has no idea when a position was opened.

Take a contract charged purely by money: OpenRatioByMoney 0.0001, OpenRatioByVolume 0, price 4000, multiple 10, two lots. Today the object offers 0.0001 and a percentage of 0.01, and the caller does the rest. With the new method the answer is 0.0001 × 4000 × 10 × 2 + 0 × 2, which is 8. If the contract is instead charged 3 per lot with a money ratio of 0, the same order gives 0 + 3 × 2, which is 6, where a formula built only on the money ratio would give 0.

On the margin side, take a long money ratio of 0.1, a short one of 0.12, a short by-volume amount of 50, price 3500 and multiple 10. For one lot CalcLongMargin gives 3500 when the long by-volume amount is zero, which is the number the callers' own formula gives now. CalcShortMargin gives 4200 + 50, so 4250. Neither the short side nor the extra 50 can be had from the class today without writing the sum by hand.

The order of the factors matters more than it seems. A feed may well use a huge placeholder for a price that does not exist yet. If price and multiple were multiplied first, double.MaxValue times 10 would overflow to infinity, and infinity times a zero ratio is NaN. Starting from the ratio, zero times the placeholder is zero and stays zero, so a contract charged only per lot still gets its correct amount. With a nonzero ratio the result is still meaningless, and judging whether a price is usable stays with the caller. Starting with the ratio also matches the callers' order, so one lot with no by-volume part yields the identical double.

Two inputs can never be right, and I reject them in the shared helper with ArgumentOutOfRangeException. A multiple that is zero, negative or NaN would quietly wipe out or corrupt the money part; I write the test as a negated greater-than so that NaN fails it too. A negative lot count would produce a negative charge. Zero lots is allowed and gives zero for ordinary prices. Price gets no sign check, since I do not want this arithmetic to decide which prices a market may show.

IsRelative needs an honest word. The field says whether the margin is charged relative to the exchange, and the class holds no exchange rate to add. The methods therefore use the stored ratios as they stand, and their comments say so. Throwing for a relative rate would be stricter, but the callers' present formula takes the ratio without such a check, probably because the rates they receive are absolute. That still has to be checked before anyone relies on the amount for a relative rate.

Nothing existing changes its meaning. Margin remains a plain settable property and the callers that assign it keep working, so moving them over to CalcLongMargin can happen separately. That move would change what they show wherever LongMarginRatioByVolume is not zero, which is the point of it, but it deserves its own look. The opening comment of the source has to mention the new ability, since it describes what the classes offer.

Tests should pin each method to its own pair by giving all the ratios different values, so that a mix-up between close and close today, or long and short, shows at once. Beyond that I want a by-money case, a by-volume case, one with both parts, the round trip with the flag on and off at different open and close prices, the zero ratio with double.MaxValue as price, and the refusals for multiple 0, multiple NaN and lots -1. Comparisons of ordinary amounts should use a small tolerance, as these are doubles.

@@ -4,7 +4,8 @@
  * to one from the native struct. Ratios charged by money get read-only companions that multiply by
  * 100 to give a percentage for display. The margin class also turns its exchange id into a display
  * name through Global.CtpExchangeIdDic. Values the constructors do not copy have to be set by the
- * caller after construction.
+ * caller after construction. Both classes can also turn their ratios into an amount of money for a
+ * given price, volume multiple and number of lots, adding the by-money and by-volume parts.
  */
 using Newtonsoft.Json;
 using Jallazo.Common.Utility;
@@ -31,6 +32,9 @@
         /// 开仓手续费率%
         /// </summary>
         public double OpenRatioByMoneyPer { get { return OpenRatioByMoney * 100; } }
+        /// <summary>
+        /// 每手开仓手续费（金额，不是比率），与按金额收取的部分相加
+        /// </summary>
         public double OpenRatioByVolume { get; set; }
         /// <summary>
         /// 平仓手续费率
@@ -40,6 +44,9 @@
         ///  平仓手续费率%
         /// </summary>
         public double CloseRatioByMoneyPer { get { return CloseRatioByMoney * 100; } }
+        /// <summary>
+        /// 每手平仓手续费（金额，不是比率），与按金额收取的部分相加
+        /// </summary>
         public double CloseRatioByVolume { get; set; }
         /// <summary>
         /// 平今仓手续费率
@@ -49,6 +56,9 @@
         /// 平今仓手续费率%
         /// </summary>
         public double CloseTodayRatioByMoneyPer { get { return CloseTodayRatioByMoney * 100; } }
+        /// <summary>
+        /// 每手平今仓手续费（金额，不是比率），与按金额收取的部分相加
+        /// </summary>
         public double CloseTodayRatioByVolume { get; set; }
         public string ExchangeID { get; set; }
         public char BizType { get; set; }
@@ -78,6 +88,67 @@
             this.BizType = field.BizType;
             this.InvestUnitID = field.InvestUnitID;
         }
+
+        /// <summary>
+        /// 开仓手续费金额
+        /// </summary>
+        public double CalcOpenCommission(double price, double volumeMultiple, int lots)
+        {
+            return CtpChargeCalculator.Calc(OpenRatioByMoney, OpenRatioByVolume, price, volumeMultiple, lots);
+        }
+
+        /// <summary>
+        /// 平仓手续费金额
+        /// </summary>
+        public double CalcCloseCommission(double price, double volumeMultiple, int lots)
+        {
+            return CtpChargeCalculator.Calc(CloseRatioByMoney, CloseRatioByVolume, price, volumeMultiple, lots);
+        }
+
+        /// <summary>
+        /// 平今仓手续费金额
+        /// </summary>
+        public double CalcCloseTodayCommission(double price, double volumeMultiple, int lots)
+        {
+            return CtpChargeCalculator.Calc(CloseTodayRatioByMoney, CloseTodayRatioByVolume, price, volumeMultiple, lots);
+        }
+
+        /// <summary>
+        /// 开平一个来回的手续费金额
+        /// The caller decides through closeToday which closing rate applies, because the rate itself
+        /// does not know when the position was opened.
+        /// </summary>
+        public double CalcRoundTripCommission(double openPrice, double closePrice, double volumeMultiple, int lots, bool closeToday)
+        {
+            double open = CalcOpenCommission(openPrice, volumeMultiple, lots);
+            double close = closeToday
+                ? CalcCloseTodayCommission(closePrice, volumeMultiple, lots)
+                : CalcCloseCommission(closePrice, volumeMultiple, lots);
+            return open + close;
+        }
+    }
+    /// <summary>
+    /// Turns one pair of by-money and by-volume ratios into an amount of money.
+    /// </summary>
+    internal static class CtpChargeCalculator
+    {
+        public static double Calc(double ratioByMoney, double ratioByVolume, double price, double volumeMultiple, int lots)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(volumeMultiple > 0))
+            {
+                throw new ArgumentOutOfRangeException("volumeMultiple", volumeMultiple, "Volume multiple must be positive.");
+            }
+            if (lots < 0)
+            {
+                throw new ArgumentOutOfRangeException("lots", lots, "Lots must not be negative.");
+            }
+            // The ratio comes first: a zero ratio then gives zero even for a huge placeholder price,
+            // where price * volumeMultiple would overflow and end up as NaN.
+            double byMoney = ratioByMoney * price * volumeMultiple * lots;
+            double byVolume = ratioByVolume * lots;
+            return byMoney + byVolume;
+        }
     }
     public class CtpInstrumentMarginRate
     {
@@ -108,8 +179,14 @@
             }
         }
 
+        /// <summary>
+        /// 每手多头保证金（金额，不是比率），与按金额收取的部分相加
+        /// </summary>
         public double LongMarginRatioByVolume { get; set; }
         public double ShortMarginRatioByMoney { get; set; }
+        /// <summary>
+        /// 每手空头保证金（金额，不是比率），与按金额收取的部分相加
+        /// </summary>
         public double ShortMarginRatioByVolume { get; set; }
 
         /// <summary>
@@ -156,5 +233,23 @@
             this.ExchangeID = field.ExchangeID;
             this.InvestUnitID = field.InvestUnitID;
         }
+
+        /// <summary>
+        /// 多头保证金金额
+        /// Uses the stored ratios as they stand; IsRelative is not taken into account.
+        /// </summary>
+        public double CalcLongMargin(double price, double volumeMultiple, int lots)
+        {
+            return CtpChargeCalculator.Calc(LongMarginRatioByMoney, LongMarginRatioByVolume, price, volumeMultiple, lots);
+        }
+
+        /// <summary>
+        /// 空头保证金金额
+        /// Uses the stored ratios as they stand; IsRelative is not taken into account.
+        /// </summary>
+        public double CalcShortMargin(double price, double volumeMultiple, int lots)
+        {
+            return CtpChargeCalculator.Calc(ShortMarginRatioByMoney, ShortMarginRatioByVolume, price, volumeMultiple, lots);
+        }
     }
 }
